The keeper's lighthouse lamps, the far lights and the keepers' stoves all come on at one fixed point of dusk. They start as the sun's night reading passes 0.1 and are fully lit 0.4 later. Some players want the lamps to wait until it is properly dark, and others want them lit early. Today the only way to change this is to edit the code. Please add a lighthouse setting for how dark it must be before the lights start to come on. Every light that follows the lamps should still light up together, and the default should behave as it does now.

Two places in this part of the plugin read the sun to decide how strongly the lamps burn. DkLightsTick computes `lit` as the clamped value of the night lerp minus 0.1, divided by 0.4. It passes that to LhTick for every lit lamp. FarNight, the static helper the far lights use, repeats the same expression word for word. Its header comment states the intent: it is the lamps' own reading of the sun, so everything lights up together. The 0.1 start and the 0.4 ramp are literals in both places, and no setting in BindDkLights touches them.

The missing piece is a dusk setting. The ramp width of 0.4 can stay fixed, because one number is enough for players to reason about: how dark before the lamps begin. I will bind it in BindDkLights under "Tamarack lighthouses", next to the other lighthouse options. Its default is 0.1, so nobody who leaves it alone sees any change. Its range is 0 to 0.6. The night lerp probably runs from 0 by day to 1 at night, so with a 0.4 ramp a start above 0.6 would never reach full light. The range stops that.

FarNight is static and is called without a plugin instance, so the setting has to be reachable statically. The natural approach is to hold the ConfigEntry in a static field and move the formula into one small static helper. DkLightsTick and FarNight then both call that helper. This also removes the duplicated expression. Otherwise a future change to one copy could quietly break the promise that the lamps, far lights and stoves light together. Keeping a separate float updated from the SettingChanged handler would be the other option. That needs more bookkeeping, and the helper can simply read `.Value` every time.

The helper falls back to 0.1 while the static field is still null. That covers the case where FarNight might be called before BindDkLights has run. It also clamps the value into 0..0.6 as a second guard, in case the config file is hand-edited past the acceptable range. The no-sun case stays with the callers: both keep `lit = 1f` when Sun.sun is null, so with no sun the lights still count as fully lit. The try/catch around the sun read also stays in both places.

The setting does not belong in the SettingChanged handler that raises _lhRebuild. The lamps read it on every DkLightsTick, and the far lights on every FarNight call, so a change takes effect at once. Tearing down and rebuilding the whole lighthouse would be wasted work. The comment saying only those seven settings trigger a rebuild therefore stays true as it is. The comments beside the two formulas quote concrete numbers for a start of 0.1. I will reword them so those numbers are given as the default case.

Worked values at the default of 0.1 stay unchanged. A night lerp of 0.2 gives (0.2 - 0.1) / 0.4 = 0.25. A lerp of 0.3 gives 0.5, and 0.5 or more gives 1. Now take a player who sets the dusk to 0.3. Today a night lerp of 0.3 gives 0.5. With the new setting it gives 0, because the lamps have not started yet. A lerp of 0.5 gives (0.5 - 0.3) / 0.4 = 0.5, and 0.7 or more gives 1. At a setting of 0, a lerp of 0.2 gives 0.5 where today it gives 0.25, so the lights come up earlier.

A test should check the default first. With the setting at 0.1, the helper must return exactly what the old expression did across a sweep of lerp values, and FarNight must equal the `lit` that DkLightsTick computes for the same sun. It should also check the edges: a lerp at or below the dusk gives 0, dusk plus 0.4 gives 1, and an out-of-range stored value such as 0.9 is treated as 0.6, so full light still arrives at a lerp of 1. Finally, changing the setting must not raise _lhRebuild.

The change stays in the lighthouse section of this file. It is one static field, one binding, and one helper that both readers share. FarLight keeps calling FarNight with no arguments and gets the same float type and range. With the default dusk it gets the same values as today.

@@ -33,6 +33,11 @@
         /// </summary>
         ConfigEntry<bool> _lhOn;
         /// <summary>
+        /// How dark it must get, as the sun's night lerp, before the lamps begin to light; static
+        /// so FarNight, which is called without the plugin at hand, reads the same setting.
+        /// </summary>
+        static ConfigEntry<float> _lhDusk;
+        /// <summary>
         /// Build generation: DkWoodSteps takes the next number and DkWoodTakeDown bumps it, so any
         /// BuildDkWood still holding an older number stops at its next check.
         /// </summary>
@@ -553,6 +558,7 @@
             _lh2E = Config.Bind("Tamarack lighthouses", "Light 2 east (m)", -62f, new ConfigDescription("Where Light 2 stands: metres east of Tamarack's middle on the chart of the Dalkey Islands (west is minus).", new AcceptableValueRange<float>(-860f, 390f)));
             _lh2N = Config.Bind("Tamarack lighthouses", "Light 2 north (m)", 182f, new ConfigDescription("Where Light 2 stands: metres north of Tamarack's middle on the chart of the Dalkey Islands (south is minus).", new AcceptableValueRange<float>(-2080f, 430f)));
             _lh2Door = Config.Bind("Tamarack lighthouses", "Light 2 main door faces (compass degrees)", 140f, new ConfigDescription("Which way Light 2's cabin and its main door look.", new AcceptableValueRange<float>(0f, 360f)));
+            _lhDusk = Config.Bind("Tamarack lighthouses", "Lamps light from (darkness)", 0.1f, new ConfigDescription("How dark it must be before the lighthouse lamps, the far lights and the keepers' stoves begin to light, from 0 (broad day) to 0.6; they are full on 0.4 darker than this. 0.1: at dusk.", new AcceptableValueRange<float>(0f, 0.6f)));
             BindLhSale("Tamarack lighthouses");
             // Only these seven lighthouse settings trigger a rebuild; the rebuild itself waits for
             // DkLightsTick.
@@ -672,9 +678,10 @@
             {
                 if (Sun.sun != null)
                 {
-                    // Night lerp at 0.1 or below gives 0, 0.3 gives 0.5, and 0.5 or above gives 1;
-                    // with no sun the lamps stay fully lit.
-                    lit = Mathf.Clamp01((Sun.sun.GetNightLerp() - 0.1f) / 0.4f);
+                    // Night lerp at the dusk setting or below gives 0, and 0.4 past it gives 1; at
+                    // the default 0.1, 0.3 gives 0.5 and 0.5 or above gives 1. With no sun the
+                    // lamps stay fully lit.
+                    lit = LhLitFor(Sun.sun.GetNightLerp());
                 }
             }
             catch (Exception) { }
@@ -688,15 +695,25 @@
         // lamps' own reading of the sun, so everything lights up together.
         internal static float FarNight()
         {
-            // Same reading as DkLightsTick: a night lerp of 0.2 gives 0.25.
+            // Same reading as DkLightsTick: at the default dusk of 0.1 a night lerp of 0.2 gives
+            // 0.25.
             float lit = 1f;
             try
             {
                 // Without a sun it counts as full night, as the lamps do.
-                if (Sun.sun != null) lit = Mathf.Clamp01((Sun.sun.GetNightLerp() - 0.1f) / 0.4f);
+                if (Sun.sun != null) lit = LhLitFor(Sun.sun.GetNightLerp());
             }
             catch (Exception) { }
             return lit;
+        }
+
+        // The lamps' reading of a night lerp: 0 up to the dusk setting, rising to 1 at 0.4 past it.
+        // Before the setting is bound the default dusk of 0.1 applies, and a stored value outside
+        // 0..0.6 is held inside it so full light is still reached.
+        private static float LhLitFor(float night)
+        {
+            float dusk = _lhDusk != null ? Mathf.Clamp(_lhDusk.Value, 0f, 0.6f) : 0.1f;
+            return Mathf.Clamp01((night - dusk) / 0.4f);
         }
 
         // --- textures taken from the game itself: one already loaded, or the raw pixels read out of the game's
